The device description accepts whatever the platform reports, even when it is not a usable value. An API level of zero or below, a blank locale, or a carrier country such as "--" is kept as if it were real, and a locale like "en_US" or "en_US@calendar=japanese" does not match the documented dash-separated pattern. This splits or pollutes grouping of error reports. Such API levels, blank locales and anything but a two-letter country should read as unknown (null). Locales should come out as "en-US", and surrounding whitespace should be dropped from both strings. Well-formed values, including country letter case, must stay as given.

OsApiLevel, Locale and CarrierCountry are plain auto-properties today. Each stores exactly what the initializer hands it, and the JSON property of the same meaning then carries that value. All three types are nullable, so the model already has a way to say "not known". What is missing is any step that recognises a value which only looks like an answer and maps it to that state.

The comments describe a narrower contract than the code keeps. Locale is meant to be a language code with an optional territory, joined by a dash. CarrierCountry is meant to be an ISO 3166-1 Alpha-2 code taken from the carrier APIs on iOS and Android. Platform identifiers commonly use an underscore instead, sometimes with a keyword or encoding suffix, and carrier APIs can answer with an empty string or a placeholder when there is no usable carrier. The API level has the same trouble in numeric form: zero or a negative number is a natural "does not apply" answer, but it is not a level.

Concretely, a Device initialized with Locale set to "en_US@calendar=japanese" returns that same string now, so it would group apart from "en-US" although the language and territory are equal. With the new accessor it is cut at the "@", the underscore becomes a dash, and the property returns "en-US". A CarrierCountry of "--" comes back as "--" at present; afterwards it is null, because neither character is a letter. An OsApiLevel of 0 reads as 0 at present and as null afterwards, while 30 reads as 30 in both cases.

I put the handling in the init accessors rather than in the code that gathers the values. The builder's Build method creates the record with new Device, and cleaning up there would cover that path, but not a with expression or any other initializer. The format rules are also written on these properties, so this is where they can be kept true. Callers still assign the same properties with the same types and need no change.

Throwing on a bad value is the obvious alternative, and I reject it. This record describes the device for error tracking, and an exception raised while describing an error would probably cost us the report itself over a detail that is optional anyway. Null already has the right meaning for these properties, so falling back to it loses nothing real.

For Locale I stay deliberately modest. Whitespace around the identifier is trimmed, everything from the first "." or "@" is dropped, and every underscore becomes a dash. So "de_DE.UTF-8" gives "de-DE" and "zh_Hant_TW" gives "zh-Hant-TW", with the script part intact. An empty result, whether from "" or from three spaces, becomes null. I do not check the language against a list: a bare "C" passes through, because deciding which codes exist would need a table that has no place in a model record.

For CarrierCountry the shape is strict enough to test directly: after trimming, exactly two ASCII letters or null. That rejects "", "--" and a three-letter "USA", and it also rejects "1a". I considered upper-casing the result and decided against it. Carrier APIs may well return lower case, and whoever consumes the data may already hold "us", so changing the case would alter values that are perfectly usable. Both "us" and "US" therefore come back as they went in.

The API level check is a single comparison. A null input compares as not greater than zero, so it lands on the null branch without its own test. I leave no upper bound, since new levels keep appearing and a ceiling would start discarding real ones.

The three properties need backing fields, and they can be readonly because init accessors may assign them. They are private and carry no JSON attribute, so the default member selection of the serializer should skip them, while the attributes stay on the properties with their names unchanged. Record equality compares the stored values, which means a device given API level 0 and one given null, otherwise alike, now count as equal. That is the right outcome, since both say the level is unknown. The comments on all three properties have to state the new behaviour.

A test should pin the values above by reading each property back after initialization: API levels 0, -1, 1 and null, locales "en-US", "en_US", "en_US@calendar=japanese", "de_DE.UTF-8" and blanks, and countries "us", "US", " us ", "--", "USA" and "". The well-formed ones matter as much as the bad ones, because "en-US", "us" and a positive level have to come back untouched. One round trip through JSON is worth adding too, to confirm that only the named properties appear and that deserializing "en_US" yields "en-US".

@@ -7,6 +7,10 @@
     /// <summary>"device" property definition in "common schema log".</summary>
     sealed record Device
     {
+        readonly int? osApiLevel;
+        readonly string? locale;
+        readonly string? carrierCountry;
+
         /// <summary>
         /// The SDK identifier and version.
         /// </summary>
@@ -55,21 +59,32 @@
         /// because multiple versions of the OS can expose the same API
         /// level, and it is easier to add support for a new OS version
         /// by simply checking against the API level.
+        /// Zero and negative values are no API level and read as null.
         /// </summary>
         [JsonProperty("osApiLevel")]
-        public int? OsApiLevel { get; init; }
+        public int? OsApiLevel
+        {
+            get => osApiLevel;
+            init => osApiLevel = value > 0 ? value : null;
+        }
 
         /// <summary>
         /// The language code of the locale used on the device following
         /// the pattern ISO 639-1 Alpha-2 with the potional territory
         /// part separated with a dash from the language.
+        /// Identifiers with underscores, or with an encoding or keyword
+        /// suffix, are rewritten to this pattern. Blank ones read as null.
         /// For customers not using a managment library, system call
         /// and language code mapping examples are available [here](https://install.mobile.azure.com/docs/troubleshooting/segment-your-users-in-analytics.html#device-locale)
         /// alongside documentation to apply custom modifications for
         /// more specific grouping.
         /// </summary>
         [JsonProperty("locale")]
-        public string? Locale { get; init; }
+        public string? Locale
+        {
+            get => locale;
+            init => locale = NormalizeLocale(value);
+        }
 
         /// <summary>
         /// Timezone difference from UTC at the time of event being factory-created.
@@ -116,8 +131,41 @@
         /// ISO country code in format ISO 3166-1 Alpha-2 where you can get
         /// it on iOS by using carrierCountryCode method from CTCarrier class
         /// and on Android can be derived from network-country-iso method of TelephonyManager.
+        /// Anything but two letters, such as an empty string or a placeholder
+        /// reported without a carrier, reads as null. The letter case is kept.
         /// </summary>
         [JsonProperty("carrierCountry")]
-        public string? CarrierCountry { get; init; }
+        public string? CarrierCountry
+        {
+            get => carrierCountry;
+            init => carrierCountry = NormalizeCountry(value);
+        }
+
+        static string? NormalizeLocale(string? value)
+        {
+            if (value is null)
+                return null;
+
+            var name = value.Trim();
+
+            // "en_US.UTF-8" and "en_US@calendar=japanese" both mean "en-US".
+            var suffixIndex = name.IndexOfAny(new[] { '.', '@' });
+            if (suffixIndex >= 0)
+                name = name.Substring(0, suffixIndex);
+
+            return name.Length > 0 ? name.Replace('_', '-') : null;
+        }
+
+        static string? NormalizeCountry(string? value)
+        {
+            var code = value?.Trim();
+            if (code is null || code.Length != 2)
+                return null;
+
+            return IsAsciiLetter(code[0]) && IsAsciiLetter(code[1]) ? code : null;
+        }
+
+        static bool IsAsciiLetter(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 }
